Players can change display and graphics settings, but there is no way to get back to the shipped defaults. Every setting already knows its default value, yet that default is only used to fill in keys that are missing; once a value has been stored it stays forever. We want a way to put one setting, or all of them at once, back to its default, both stored and applied, without breaking settings whose apply step reads the stored value. We also want a way to tell whether the settings are already at their defaults, so a "restore defaults" control can be enabled only when it would do something.

Each setting in this class carries three things: its key in the user settings (`stringIndex`), a `defaultValue`, and an `action` that applies a value. `UpdateStrings` walks the `all` array and writes the default only when `UserSettings.current.valueTable` has no entry for the key. It also tries to add the default into `UserSettings._defaults`. The inline comment states the intent plainly: values the user already stored are kept. That is right for start-up, but it means the default is effectively forgotten once any value is stored. Nothing in the class can put a stored value back to its default.

The missing piece is a reset, at two levels. A single setting should be able to store its own default and apply it. The whole set should be able to do the same in one call. A read-only check that a setting, or all settings, match their defaults is also cheap to add and useful for a menu.

Order matters, and the existing actions make that clear. `displayMode`, `frameRateCap`, `aspectRatio` and `displayResolution` all throw `v` away. They call `UserSettings.SetDisplayMode()`, `SetFramerateCap()` and `SetResolution()` with no argument, so those methods probably read the stored value themselves. So a reset has to store the default before it runs the action. For a single setting that means `UserSettings.SetInt` first, then `DoAction(defaultValue)`. For the whole set it is stricter. `aspectRatio` and `displayResolution` share `SetResolution`, so if I reset and apply them one after the other, the first call would run with the second key still holding the old value. The bulk reset therefore stores every default first and only then runs the actions.

To support that cleanly, the per-setting reset takes an `apply` flag that defaults to true. The bulk reset calls it with false while storing, then runs `DoAction(option.defaultValue)` over the same array. I take `all` once into a local. The getter builds a new array on every call, and reusing one array keeps both loops over the same nine settings in the same order. That order is the array order: graphics quality first, resolution last. The bulk reset gets the same `apply` flag, so a menu can store the defaults and apply them later, or leave applying to an existing path.

I considered reusing `UpdateStrings` by deleting keys and calling it again. That would need removal from `valueTable`, which this class never does. It would also only store values, not apply them. Writing defaults directly through `UserSettings.SetInt`, which `UpdateStrings` already uses, is more direct and touches nothing else. `_defaults` stays as it is; a reset changes the user's values, not the table of defaults.

For the check, `IsDefault` compares `GetCurrentIndex()` with `defaultValue`. `AllDefault` returns false at the first setting that differs and true otherwise. Both only read, so they are safe to poll from a menu every frame, apart from the small array the `all` getter allocates.

An example: a stored table with "dis" = 0 (windowed) and "mb" = 0, the rest at defaults. Today `UpdateStrings` leaves both alone, because both keys exist, and nothing else can restore them. With the new members, `displayMode.IsDefault` is false because 0 differs from `(int)DisplayOptions.Fullscreen`, which is 1, and `AllDefault` is false. The bulk reset stores "dis" = 1 and "mb" = 1 along with the other seven defaults. It then runs every action: `SetDisplayMode()` now sees fullscreen, and `SetMotionBlur(true)` runs because 1 == 1. Afterwards `AllDefault` is true. A second example is resetting only `sunShaftsEnabled` when it holds 0. It stores 1 and calls `SetSunShafts(true)`, and no other key changes.

Edge cases. `stereoRender` has an empty action, so a reset just stores 0. `SetResolution` runs twice during a bulk apply, once for each resolution setting. Both runs see the same stored values, so the second should be harmless, though it is probably worth checking that it causes no visible flicker. Whether the values reach disk afterwards depends on how `UserSettings.SetInt` and its callers save, and still has to be checked. The reset does not save explicitly, just as `UpdateStrings` does not. The comment on `all` says that a setting left out of the array misses defaults from `UpdateStrings`. That is now also true of the reset and the check, so the comment has to say so. The class summary gains a mention that defaults can be restored.

A test should pin down several things. After the bulk reset, every key in `all` holds its `defaultValue` and `AllDefault` is true. While the resolution action runs, both "res" and "resIndex" already hold their defaults. With `apply` false, no action runs but the values are stored. `IsDefault` flips to false when one key is set to something else. Existing callers, the start-up `UpdateStrings` calls and the per-setting `DoAction` calls in `UserSettings`, are untouched.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A display or graphics setting: its key in the user settings, its default and what applying a value does.
+/// Stored values can be put back to their defaults, one setting at a time or all at once.
 /// </summary>
 public class SettingsOptionsStruct
 {
@@ -29,6 +30,25 @@
     public void DoAction(int value)
     {
         action(value);
+    }
+
+    /// <summary>
+    /// True when the stored value equals this setting's default.
+    /// </summary>
+    public bool IsDefault
+    {
+        get { return GetCurrentIndex() == defaultValue; }
+    }
+
+    /// <summary>
+    /// Stores the default and, if apply is true, runs the action with it.
+    /// The value is stored before the action runs, as some actions ignore v.
+    /// </summary>
+    public void ResetToDefault(bool apply = true)
+    {
+        UserSettings.SetInt(stringIndex, defaultValue);
+        if (apply)
+            DoAction(defaultValue);
     }
 
     /// <summary>
@@ -61,7 +81,8 @@
     public static SettingsOptionsStruct displayResolution = new SettingsOptionsStruct("resIndex", 1, v => UserSettings.SetResolution());
 
     /// <summary>
-    /// A new array on each call; a setting left out of it never gets a default from UpdateStrings.
+    /// A new array on each call; a setting left out of it never gets a default from UpdateStrings,
+    /// is not reset by ResetAll and is not checked by AllDefault.
     /// </summary>
     static SettingsOptionsStruct[] all
     {
@@ -83,4 +104,39 @@
             UserSettings._defaults?.valueTable.TryAdd(option.stringIndex, option.defaultValue);
         }
     }
+
+    /// <summary>
+    /// True when every setting holds its default.
+    /// </summary>
+    public static bool AllDefault
+    {
+        get
+        {
+            foreach (var option in all)
+            {
+                if (!option.IsDefault)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default. All values are stored before any action runs,
+    /// since aspectRatio and displayResolution share one action that ignores v.
+    /// </summary>
+    public static void ResetAll(bool apply = true)
+    {
+        var options = all;
+        foreach (var option in options)
+        {
+            option.ResetToDefault(false);
+        }
+        if (!apply)
+            return;
+        foreach (var option in options)
+        {
+            option.DoAction(option.defaultValue);
+        }
+    }
 }
